Several tests here change the shared configuration or the Demo database and put it back only in their last statements. When an assertion or an import fails before that point, the Order rules, default value methods, test customers or the SQLite trigger stay behind. Other tests in the collection read the same data, so one real failure can show up as several misleading ones. These tests should put back what they changed however they end, including rows that a misbehaving import stores by mistake. That guarantee should itself be covered by tests, and no existing check may be lost.

Four of the tests that touch shared state follow one pattern: change something, assert, then undo the change in plain statements. That works only when every assertion in between holds. An xUnit assertion reports failure by throwing, so the first failing one skips the undo statements. The header comment gives the reason this matters: other tests in the collection read the same data.

The permissions test shows the problem best. It sets create, retrieve, update and delete on the Order Security element to "Method", attaches a deciding method for each, and then asserts over two orders. The reset to only delete="false" comes after that loop. If the first Assert.Equal fails, delete keeps the value "Method", and the identifier test, which expects deleting an order to be refused, then probably judges its order by amount instead. The failure would appear in a test whose subject is fine.

The default value test has the same shape. It adds a Source element under Amount and another under Reference, asserts 9.0 and "4.5 doubled", and only then removes both. A wrong amount leaves the two elements behind, and any later new order would probably receive those defaults as well.

Two of the database tests are no safer. In the identifier test, a wrong Code after the insert leaves the Stark customer in the table. In the CSV import test, a failing check before the restore block leaves customer 4 named Umbrella Corp in Raccoon City. Anything thrown between creating the Refuse trigger and dropping it leaves the trigger in the database.

There is also a gap that correct ordering alone would not close. The two refused imports contain rows named Late that must not be stored, but the present cleanup deletes only CustomerId 50. If the import failed to stop, key 51 and the Late row with a generated key would both be stored. The final Assert.Empty would report it, and the rows would still remain. So the cleanup has to cover what the imports could store, not only what they should store.

I want each undo step registered next to the change it reverses and run when the method is left, whatever the reason. A small nested class, Cleanup, does this: it keeps a stack of steps and runs them in DisposeAsync. With await using, the compiler guarantees that this happens on a normal end and on an exception alike.

The obvious alternative is a try/finally in each test. That is fine for a single statement, but the permissions test has eight attached elements with no caller or a caller, more inside them, and several attributes. A finally block would have to know which of those were already in place when the failure came. Registering one step per change avoids that question, because a change that never happened has no step.

Another option is to let the test class do it through xUnit's own lifetime hook. I reject that because several steps need the controller service from the test's scope, and that scope is a using local inside the test method, so it would already be disposed. Declaring the Cleanup after the scope in the same method gives the right order, since locals are disposed last to first.

The steps run in reverse as well. Attach can place a caller inside an element it added a moment earlier, so the inner one should go before the outer one. For attributes, order decides the result. If delete goes from "false" to "Method" and then to "true", the recorded earlier values are "false" and "Method". Undoing in reverse ends on "false", while undoing in the order of registration would end on "Method".

For the attributes I record the earlier value instead of writing the expected one back. The present reset clears all attributes of Security and sets delete to "false", which repeats knowledge of the sample configuration. The new SetAttribute helper remembers whether the attribute existed and what it held, then either restores that value or removes the attribute. With delete="false" before the test, a failure in the loop leaves "Method" today and gives "false" afterwards.

A failing step must not block the remaining ones. DisposeAsync therefore catches per step, continues, and throws one AggregateException at the end if anything went wrong. The cost is that when an assertion and a cleanup step both fail, the cleanup exception replaces the assertion's. I accept that, because state that could not be put back endangers every later test, and swallowing it would recreate the confusion I am trying to remove.

Some steps are asynchronous and some are not, so Add takes either a Func of Task or an Action. An async lambda binds to the former, so deleting Stark through the controller is really awaited. In the CSV test the Wayne and customer 4 steps are registered before the import, because an import can fail after storing part of its rows. Wayne is deleted by name in SQL, so a duplicate that makes Assert.Single fail is removed too. For the refused imports, the delete covers keys 50 and 51 and any row named Late.

Moving the undo to the end changes what is present during the later statements, and I checked that this is harmless. The delete rule for Customer is now evaluated while Stark still exists, which is the more natural case. The trigger stays during the second refused import, but it only fires for the name Bad, and those rows are named Twice and Late. All existing assertions keep their expected values.

Two new tests should pin the guarantee down. One changes Security, attaches nested elements and inserts customer 60, throws halfway, and then expects the Security XML, the child count of Reference and the customer list to be as before. It compares a child count for Reference because an XmlElement that was empty can be written with a separate end tag after a child has come and gone, so comparing its text could fail for no good reason. The other test registers three steps with a failing one in the middle and expects the third and first to run, in that order, with exactly one failure reported.

@@ -3,9 +3,9 @@
  * are computed codes and scores, delete rules, and method flows compiled from YAML and attached to
  * the solution configuration as default values, visibility, read-only, search and permission
  * checks. It also covers default search fields, per-user notifications, CSV parsing and import
- * into customers, and image resizing and thumbnails. Tests that edit the shared configuration XML
- * or the Demo database remove what they added before ending, because the other tests in the
- * collection read the same data.
+ * into customers, and image resizing and thumbnails. Tests that add to the shared configuration
+ * XML or the Demo database remove what they added when they end, also after a failed assertion,
+ * because the other tests in the collection read the same data.
  */
 using System.Dynamic;
 using System.Text;
@@ -68,6 +68,10 @@
         customer.Data.Property("Name").Value = "Stark";
         customer.Data.Property("Active").Value = 1;
         await controllers.InsertSbeAsync(customer.Data);
+        // The inserted customer is removed at the end so the shared database keeps its seeded rows.
+        await using Cleanup cleanup = new();
+        string key = customer.Data.KeyProperty.ValueToString;
+        cleanup.Add(async () => await controllers.DeleteSbeAsync((await controllers.GetSbeAsync("Customer", key)).Data));
         Assert.Equal("Amsterdam/Stark", customer.Data.Property("Code").Value);
         Assert.Equal(18, Convert.ToInt32(customer.Data.Property("Score").Value));
 
@@ -75,8 +79,6 @@
         await controllers.UpdateSbeAsync(customer.Data);
         SilverBusinessEntity read = await controllers.GetSbeAsync("Customer", customer.Data.KeyProperty.ValueToString);
         Assert.Equal("Delft/Stark", read.Data.Property("Code").Value);
-        // The inserted customer is removed again so the shared database keeps its seeded rows.
-        await controllers.DeleteSbeAsync(read.Data);
 
         IMethodEvaluator methods = Get<IMethodEvaluator>(scope);
         SilverBusinessEntity order = await controllers.GetSbeAsync("Order", "f1000000-0000-0000-0000-000000000003");
@@ -105,9 +107,67 @@
         return caller;
     }
 
+    /// <summary>
+    /// Collects how to put back what a test changes in the shared configuration or database.
+    /// Disposing it runs the steps, the last one first, so they also run when an assertion fails.
+    /// Declare it after the scope, because the steps may use the scope's services.
+    /// </summary>
+    private sealed class Cleanup : IAsyncDisposable
+    {
+        private readonly Stack<Func<Task>> _steps = new();
+
+        public void Add(Func<Task> step) => _steps.Push(step);
+
+        public void Add(Action step) => _steps.Push(() =>
+        {
+            step();
+            return Task.CompletedTask;
+        });
+
+        public async ValueTask DisposeAsync()
+        {
+            List<Exception> failures = [];
+            while (_steps.TryPop(out Func<Task> step))
+            {
+                // A failing step does not keep the remaining ones from running.
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The shared test data was not put back completely.", failures);
+            }
+        }
+    }
+
+    // Sets an attribute of the shared configuration; the cleanup gives it its earlier value or removes it.
+    private static void SetAttribute(Cleanup cleanup, XmlElement element, string name, string value)
+    {
+        string before = element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        element.SetAttribute(name, value);
+        cleanup.Add(() =>
+        {
+            if (before == null)
+            {
+                element.RemoveAttribute(name);
+            }
+            else
+            {
+                element.SetAttribute(name, before);
+            }
+        });
+    }
+
     // Puts the caller (or an empty element) into the solution's configuration as the editor writes it: <path>/<element>;
-    // returns what to remove.
-    private static XmlElement Attach(IServiceScope scope, string path, string element, MethodCallerAction caller = null)
+    // the cleanup removes it again.
+    private static XmlElement Attach(IServiceScope scope, Cleanup cleanup, string path, string element, MethodCallerAction caller = null)
     {
         // The caller is serialized with the element name as its root, as the configuration editor
         // writes it, then imported into the solution's XML document.
@@ -119,6 +179,7 @@
 
         XmlNode parent = Get<ISolutionService>(scope).GetCurrentSolution().ConfigurationManager.ConfigurationFile.SelectSingleNode(path);
         XmlElement node = (XmlElement)parent.AppendChild(parent.OwnerDocument.ImportNode(callerXml.DocumentElement, true));
+        cleanup.Add(() => node.ParentNode.RemoveChild(node));
         // With no caller, the serialized element is emptied of attributes and children, leaving a
         // bare element to attach other elements under.
         if (caller == null)
@@ -144,20 +205,21 @@
 
         // The same method gives an order's default amount, as the property's default value method.
         caller.RequiredParameters[0].Parameter = new SilverParameter { Value = "4.5", ParameterType = SilverParameterType.Constant };
-        // Empty Source elements are added under both properties first; the DefaultValueMethod
-        // callers then go inside them, so removing each Source also removes its caller.
-        XmlNode source = Attach(scope, "//BusinessEntity[@name='Order']/BaseEntity/Property[@name='Amount']", "Source");
-        Attach(scope, "//BusinessEntity[@name='Order']/BaseEntity/Property[@name='Amount']/Source", "DefaultValueMethod", caller);
-        XmlNode reference = Attach(scope, "//BusinessEntity[@name='Order']/BaseEntity/Property[@name='Reference']", "Source");
-        Attach(scope, "//BusinessEntity[@name='Order']/BaseEntity/Property[@name='Reference']/Source", "DefaultValueMethod", caller);
+        // Each property first gets an empty Source element and then the DefaultValueMethod caller
+        // inside it; the cleanup leaves the Order configuration as before.
+        await using Cleanup cleanup = new();
+        foreach (string property in new[] { "Amount", "Reference" })
+        {
+            string path = $"//BusinessEntity[@name='Order']/BaseEntity/Property[@name='{property}']";
+            Attach(scope, cleanup, path, "Source");
+            Attach(scope, cleanup, path + "/Source", "DefaultValueMethod", caller);
+        }
+
         IBusinessEntity newOrder = (await Get<IControllerService>(scope).GetNewSbe("Order")).Data;
         // A new order's Amount default runs the method on the constant 4.5 and gets 9.
         Assert.Equal(9.0, newOrder.Property("Amount").Value);
         // A text property's default is the method's Object result.
         Assert.Equal("4.5 doubled", newOrder.Property("Reference").Value);
-        // Removing the added Source elements leaves the Order configuration as before.
-        source.ParentNode.RemoveChild(source);
-        reference.ParentNode.RemoveChild(reference);
 
         // A method that returns no boolean gives none.
         Assert.False(await methods.RunMethodCaller<bool>(new BusinessEntityMethodEvaluatorContext(acme.Data), caller, "Visible"));
@@ -172,15 +234,18 @@
             new SilverParameter { Value = "$$Local:Order.Properties.Amount$$", ParameterType = SilverParameterType.DynamicVariable });
         const string order = "//BusinessEntity[@name='Order']", reference = order + "/BaseEntity/Property[@name='Reference']";
         XmlElement security = (XmlElement)Get<ISolutionService>(scope).GetCurrentSolution().ConfigurationManager.ConfigurationFile.SelectSingleNode(order + "/Security");
-        List<XmlElement> added = [Attach(scope, reference, "Input"), Attach(scope, reference, "Search"), Attach(scope, reference, "Label")];
-        ((XmlElement)added[0].ParentNode).SetAttribute("hideFromUI", "true");
-        added.Add(Attach(scope, reference, "HideFromUiMethod", caller));
+        await using Cleanup cleanup = new();
+        XmlElement input = Attach(scope, cleanup, reference, "Input");
+        XmlElement search = Attach(scope, cleanup, reference, "Search");
+        XmlElement label = Attach(scope, cleanup, reference, "Label");
+        SetAttribute(cleanup, (XmlElement)input.ParentNode, "hideFromUI", "true");
+        Attach(scope, cleanup, reference, "HideFromUiMethod", caller);
         // Each flag is switched on and its deciding method is attached under the element that
         // carries it, so the method result, not the constant, sets the flag.
-        foreach ((XmlElement node, string flag, string method) in new[] { (added[0], "readOnly", "ReadOnlyMethod"), (added[1], "searchField", "SearchFieldMethod"), (added[2], "alwaysShowHeader", "AlwaysShowHeaderMethod") })
+        foreach ((XmlElement node, string flag, string method) in new[] { (input, "readOnly", "ReadOnlyMethod"), (search, "searchField", "SearchFieldMethod"), (label, "alwaysShowHeader", "AlwaysShowHeaderMethod") })
         {
             node.SetAttribute(flag, "true");
-            Attach(scope, $"{reference}/{node.Name}", method, caller);
+            Attach(scope, cleanup, $"{reference}/{node.Name}", method, caller);
         }
 
         foreach (string right in new[] { "create", "retrieve", "update", "delete" })
@@ -188,8 +253,8 @@
             // Setting a right to Method makes the matching CreateMethod, RetrieveMethod,
             // UpdateMethod or DeleteMethod element decide it; right[1..] is the name after its
             // capitalised first letter.
-            security.SetAttribute(right, "Method");
-            added.Add(Attach(scope, order + "/Security", char.ToUpper(right[0]) + right[1..] + "Method", caller));
+            SetAttribute(cleanup, security, right, "Method");
+            Attach(scope, cleanup, order + "/Security", char.ToUpper(right[0]) + right[1..] + "Method", caller);
         }
 
         IControllerService controllers = Get<IControllerService>(scope);
@@ -209,13 +274,55 @@
                 await methods.EvaluateUpdate(orders, entity), await methods.EvaluateDelete(orders, entity)
             });
         }
-
-        // Removes every added element and resets Security to only delete="false", the same rule
-        // the delete check in the identifier test relies on.
-        added.ForEach(node => node.ParentNode.RemoveChild(node));
-        security.RemoveAllAttributes();
-        security.SetAttribute("delete", "false");
-        ((XmlElement)Get<ISolutionService>(scope).GetCurrentSolution().ConfigurationManager.ConfigurationFile.SelectSingleNode(reference)).RemoveAttribute("hideFromUI");
+    }
+
+    [Fact]
+    public async Task SharedConfigurationAndRowsArePutBackWhenATestFailsHalfway()
+    {
+        using IServiceScope scope = await UserServiceTests.LogIn("admin", "admin");
+        const string order = "//BusinessEntity[@name='Order']", reference = order + "/BaseEntity/Property[@name='Reference']";
+        XmlNode configuration = Get<ISolutionService>(scope).GetCurrentSolution().ConfigurationManager.ConfigurationFile;
+        XmlElement security = (XmlElement)configuration.SelectSingleNode(order + "/Security");
+        XmlNode property = configuration.SelectSingleNode(reference);
+        string securityBefore = security.OuterXml;
+        int childrenBefore = property.ChildNodes.Count;
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using Cleanup cleanup = new();
+            // delete is set twice, so only undoing in reverse order brings back its first value.
+            SetAttribute(cleanup, security, "delete", "Method");
+            SetAttribute(cleanup, security, "delete", "true");
+            SetAttribute(cleanup, security, "create", "Method");
+            Attach(scope, cleanup, reference, "Source");
+            Attach(scope, cleanup, reference + "/Source", "DefaultValueMethod");
+            Demo("INSERT INTO Customer (CustomerId, Name, City) VALUES (60, 'Half', 'Halfway')");
+            cleanup.Add(() => Demo("DELETE FROM Customer WHERE CustomerId = 60"));
+            Assert.NotEqual(securityBefore, security.OuterXml);
+            Assert.Equal(childrenBefore + 1, property.ChildNodes.Count);
+            throw new InvalidOperationException("halfway");
+        });
+
+        Assert.Equal(securityBefore, security.OuterXml);
+        // Counted, because an element that was empty may be written differently after a child came and went.
+        Assert.Equal(childrenBefore, property.ChildNodes.Count);
+        Assert.Empty(await Get<IControllerService>(scope).GetSbelAsync("Customer", [new() { PropertyName = "City", Operator = "EQ", Value = "Halfway" }]));
+    }
+
+    [Fact]
+    public async Task CleanupRunsEveryStepInReverseAndReportsTheFailedOnes()
+    {
+        List<int> ran = [];
+        Cleanup cleanup = new();
+        cleanup.Add(() => ran.Add(1));
+        cleanup.Add(() => Task.FromException(new InvalidOperationException("second")));
+        cleanup.Add(async () =>
+        {
+            await Task.Yield();
+            ran.Add(3);
+        });
+        AggregateException failed = await Assert.ThrowsAsync<AggregateException>(async () => await cleanup.DisposeAsync());
+        Assert.Equal("second", Assert.Single(failed.InnerExceptions).Message);
+        Assert.Equal([3, 1], ran);
     }
 
     [Fact]
@@ -282,6 +389,17 @@
         using IServiceScope scope = await UserServiceTests.LogIn("admin", "admin");
         ISilverCsvManager csv = Get<ISilverCsvManager>(scope);
         IControllerService controllers = Get<IControllerService>(scope);
+        // Registered before the import, which can fail after storing a part: the imported row is
+        // deleted and customer 4 gets its name and city back, so the shared data is as before.
+        await using Cleanup cleanup = new();
+        cleanup.Add(() => Demo("DELETE FROM Customer WHERE Name = 'Wayne'"));
+        cleanup.Add(async () =>
+        {
+            SilverBusinessEntity umbrella = await controllers.GetSbeAsync("Customer", "4");
+            umbrella.Data.Property("Name").Value = "Umbrella";
+            umbrella.Data.Property("City").Value = "Rotterdam";
+            await controllers.UpdateSbeAsync(umbrella.Data);
+        });
         List<ExpandoObject> rows = csv.ParseCsv("CustomerId;Naam;City\n4;Umbrella Corp;Raccoon City\n;Wayne;Gotham\n", ";", true);
         // The dictionary maps the CSV column Naam to the Name property; the row with key 4 updates
         // that customer, and the row without a key is inserted.
@@ -291,13 +409,6 @@
         SilverBusinessEntity wayne = Assert.Single(await controllers.GetSbelAsync("Customer", [new() { PropertyName = "Name", Operator = "EQ", Value = "Wayne" }]));
         // The inserted row got a generated key above the seeded keys 1 to 4.
         Assert.True(Convert.ToInt32(wayne.Data.KeyProperty.Value) > 4);
-        // The imported row is deleted and customer 4 gets its name and city back, so the shared
-        // data is as before.
-        await controllers.DeleteSbeAsync(wayne.Data);
-        SilverBusinessEntity umbrella = await controllers.GetSbeAsync("Customer", "4");
-        umbrella.Data.Property("Name").Value = "Umbrella";
-        umbrella.Data.Property("City").Value = "Rotterdam";
-        await controllers.UpdateSbeAsync(umbrella.Data);
 
         // A refused update or insert stops the import: no row is added after it and no success is shown.
         List<INotification> notes = Get<IUserService>(scope).GetLoggedInUser().Notifications;
@@ -305,12 +416,13 @@
         // This SQLite trigger aborts any update that sets Name to Bad, so the first row of the
         // next import fails.
         Demo("CREATE TRIGGER Refuse BEFORE UPDATE ON Customer WHEN NEW.Name = 'Bad' BEGIN SELECT RAISE(ABORT, 'Name refused'); END");
+        cleanup.Add(() => Demo("DROP TRIGGER Refuse"));
+        // Also deletes the rows that are only stored when an import wrongly goes on.
+        cleanup.Add(() => Demo("DELETE FROM Customer WHERE CustomerId IN (50, 51) OR Name = 'Late'"));
         await csv.ImportData("Customer", csv.ParseCsv("CustomerId;Name\n4;Bad\n;Late\n", ";", true), true, true, true, null);
-        Demo("DROP TRIGGER Refuse");
         // Key 50 appears twice, so inserting it the second time fails and the import stops before
         // key 51.
         await csv.ImportData("Customer", csv.ParseCsv("CustomerId;Name\n50;Twice\n50;Twice\n51;Late\n", ";", true), true, true, false, null);
-        Demo("DELETE FROM Customer WHERE CustomerId = 50");
         // Each stopped import leaves one Failed notification and no success notice, and neither
         // later row named Late was added.
         Assert.Equal([INotification.NotificationType.Failed, INotification.NotificationType.Failed], notes.Select(n => n.TypeOfNotification));
